SetSelectorEdit decides whether an edit already holds the given value by turning both sides into text on every call, even when both are integers or the very same object. For integer ids that means building two strings only to throw them away, on a path every applied value goes through. We want the check to stop producing text when the two values can be compared directly. What counts as a match must not change: "3" and 3 still match, null still matches an empty string, and the update is skipped or made in the same cases as today.

SetSelectorEdit starts with a null check on the edit and then asks whether the edit already holds the value it is given. It asks by calling Convert.ToString on edit.Value and on value and comparing the two results. Only when they differ does it go on to assign edit.Value and edit.Text and update the bound fields. So the check is paid on every call with a real edit, including the calls that end right there because nothing has changed.

The cost depends on what is inside the two objects. If both are strings, Convert.ToString hands back the same strings and there is little to save. If both are boxed integers, each side is formatted into digits, the digits are compared, and both strings become garbage. If both sides are the same object, the answer is known before any conversion. The saving per call is small, and I do not want to claim more than that, but the work is pure waste and can be removed without touching the result.

The rule I have to preserve is equality of text, not equality of objects. The present comment says so with its example of "3" and 3. Replacing the line with object.Equals would be shorter and wrong: a boxed int 3 is not equal to the string "3", nor to a boxed long 3, while both pairs match today. The edit would then be reassigned and its bound fields rewritten where they are now left alone. So I want direct comparisons only for pairs where they provably give the same answer as the text, and the existing expression for the rest.

Three kinds of pair qualify. The same reference on both sides yields the same text, and that also covers two nulls. Two strings compare with ==, which is exactly what happens after the conversion today. Two integers have the same text precisely when they are the same number, because both are formatted under the same culture and integer formatting is one to one. That holds across widths too, so an int and a long can both be widened to long and compared.

I put this into a private static IsSameValue, with the integer unwrapping in a small TryGetInteger that accepts int, long and short. Those are the integer types an id is likely to have; I am inferring that, but a type I leave out is merely slower, never wrong, since it falls through to the text comparison. A boxed enum fails all three type tests, which is right, because its text is a name and not a number.

Decimal is the tempting addition that I leave out deliberately. The values 1.0m and 1.00m are equal as numbers, yet their texts are "1.0" and "1.00", so today they count as different and the edit is updated. Comparing them numerically would silently skip that update. Floating-point values raise similar doubts about formatting, so they stay on the text route as well. A note on the integer helper should record this, because it is the mistake a later reader is most likely to make.

Take an edit holding the int 1042 and a call with another boxed int 1042. Under the present lines both become the string "1042", the strings match, and the method returns. Under the new lines the references differ, neither side is a string, both unwrap to the long 1042, and the method returns with no string built. With 1042 against 1043 the answer is a mismatch both ways, and the method goes on to set edit.Value and edit.Text as before.

Now take "3" in the edit and the int 3 as the value. One side is a string and the other is not, so the string test does not apply; the integer test fails on "3"; and the original comparison runs, giving "3" against "3" and a match. Null against an empty string takes the same route: Convert.ToString turns a null object into an empty string, so the pair matches now and will still match.

SetSelectorEdit is public and keeps its signature, and both helpers are private, so nothing outside has to follow. I know that the program registers PosKtypeSelector under "posktype" and that the branch edit page assigns its AfterSelected callback; neither depends on how the comparison is made. The comment above the check needs rewording, since it says the values are compared as strings, which will no longer describe every pair.

A test should pin the decision rather than the speed. The useful table is equal and unequal ints, an int against an equal long, "3" against 3 in both orders, null against an empty string, null against 0, and 1.0m against 1.00m. The first call for each pair should either leave the edit untouched or assign it, exactly as the plain text comparison dictates, and computing the expected answer with Convert.ToString inside the test would keep the two definitions tied together.

@@ -4,6 +4,8 @@
  * row is chosen, it first goes to the AfterSelected callback, and the callback's boolean result
  * decides whether the edit and its bound DataController fields are updated. The row is returned in
  * either case, and the page action is stored in the action field before RequireData reads from it.
+ * An edit that already holds the value is left alone; that check builds text only for values that
+ * cannot be compared directly.
  */
 using CarpaClient.Common;
 using Carpa.Collections;
@@ -102,14 +104,37 @@
         public void SetSelectorEdit(SelectorEdit edit, object value, string text)
         {
             if (edit == null) return;
-            // The values are compared as strings, so "3" and 3 match; the update is then skipped
-            // and the bound fields keep their values.
-            if (Convert.ToString(edit.Value) == Convert.ToString(value)) return;
+            // Values with the same text match, so "3" and 3 do; the update is then skipped and the
+            // bound fields keep their values.
+            if (IsSameValue(edit.Value, value)) return;
 
             edit.Value = value;
             edit.Text = text;
             if (edit.DisplayField != null) edit.Form.DataController.SetValue(edit.DisplayField, text);
             if (edit.DataField != null) edit.Form.DataController.SetValue(edit.DataField, value);
+        }
+
+        /// <summary>
+        /// Tells whether two values have the same text, without building that text when both are
+        /// strings or both are integers.
+        /// </summary>
+        private static bool IsSameValue(object current, object value)
+        {
+            if (object.ReferenceEquals(current, value)) return true;
+
+            string currentText = current as string;
+            string valueText = value as string;
+            if (currentText != null && valueText != null) return currentText == valueText;
+
+            long currentNumber;
+            long valueNumber;
+            if (TryGetInteger(current, out currentNumber) && TryGetInteger(value, out valueNumber))
+            {
+                return currentNumber == valueNumber;
+            }
+
+            // Mixed pairs such as "3" and 3, or null and "", can only be matched by their text.
+            return Convert.ToString(current) == Convert.ToString(value);
         }
 
         protected bool BeforSearch()
@@ -126,5 +151,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Unwraps a boxed integer. Decimals are left out on purpose: 1.0 and 1.00 are equal as
+        /// numbers but differ as text.
+        /// </summary>
+        private static bool TryGetInteger(object value, out long number)
+        {
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+            if (value is short)
+            {
+                number = (short)value;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
